The GPI output event destination keeps its action and its inverted flag as two loose fields. What a trigger value sends for that pair is worked out in a long nested condition chain in the middle of firing. Each branch mixes inversion in its own way, so it is hard to see or check what a given configuration does. We want the pair held as one unit, with its output rules readable and checkable without firing a host. Outputs, defaults, saved data and the conversion of old saved settings must all stay exactly as they are.

The host is configured by two values, `rootCategory` for the action and `managerCollection` for inversion. Neither means much without the other: a `PULSE` with `managerCollection` true sends the opposite of a `PULSE` with it false. Yet they are separate mutable fields. The constructor, `ConfigureFromMemento`, `ConfigureFromEventArgs` and every conversion step in `UpdateData` assign them as two statements that must always appear together.

The larger cost is in the firing code. Once the status turns out to be a `BoolValueEventArgs`, an if/else chain picks a `Gpo.State`, and each branch treats inversion differently. `PULSE` uses `(!managerCollection) ^ currentValue`. `RELEASE_TOGGLE` and the shared `ASSERT`/`DEASSERT` branch use `managerCollection != currentValue`. `BIT_TOGGLE` looks at `currentValue` alone and uses the inverted flag only to choose the output.

Three of those branches are in fact asking the same question. `managerCollection != currentValue` is true when the trigger is active after inversion, and `(!managerCollection) ^ currentValue` is exactly its negation. So `PULSE` sends `Droop` when the trigger is active and `Pulse` when it is not. The present comments have to spell out that truth table because the expression does not show it.

I want one small value type, `OutputRule`, that holds the action and the inverted flag and answers a single question: given a trigger value and whether the last output was `Droop` or `Deassert`, which state should be sent? It computes `active` once as `trigger != Inverted` and then switches on the action. The firing code keeps its check for a bool status and passes `boolArgs.BoolValue` and `dataHandle` to `Resolve`.

The obvious smaller step is to move the chain into a private method on the host that still reads the two fields. That would shorten the firing code, but the pair would stay split everywhere it is assigned, and checking a rule would still need a configured host. A static method with four parameters would be checkable, but two of those parameters would always travel together. That is the sign that they belong in one type.

I choose a struct over a class on purpose. A field of this type has a usable value before the constructor body runs, namely the default action with inversion off, which is what the two separate fields hold at that point. A class would introduce a null there. The properties have no setters, so changing the settings means replacing the whole rule, and no code can update the action while forgetting the flag.

`BIT_TOGGLE` is the case I must not tidy too far. It is tempting to gate it on `active` like the others, but today it acts only when the raw trigger is true. With inversion on and a true trigger, the present branch sends `Deassert`. Under the `active` gate that trigger would send nothing, and a false one would send something instead. The new case therefore tests `trigger` and uses `Inverted` only to choose between `Deassert` and `Assert`.

`ASSERT` and `DEASSERT` share a branch today, with a condition that combines both actions and both flag values. Splitting them gives two mirrored cases. `ASSERT` sends nothing unless active, and then sends `Pulse` if inverted and `Droop` otherwise; `DEASSERT` swaps those two outputs. Take `ASSERT` with inversion on and a false trigger. At present `managerCollection != currentValue` is true, neither half of the combined condition holds, and the result is `Pulse`. Under the new rule `active` is true and `Inverted` is true, so the result is again `Pulse`.

`RELEASE_TOGGLE` is the only action that depends on the previous output. With inversion off, a true trigger and `dataHandle` false, the present code sends `Droop`; with `dataHandle` true it sends `Pulse`; a false trigger leaves the state at `Unknown`. `Resolve` gives the same three answers. The remembered flag stays on the host and is passed in, because it records what has been sent, not how the host is configured. Putting it inside the rule would also raise the question of whether it survives a settings change, which is not a question to reopen here.

Actions with no branch in the firing chain, such as `BIT_ON`, `BIT_OFF` and `DROOP`, leave `gpoState` at `Unknown` today, which means that nothing is sent. The default case returns `Unknown` so that they still send nothing. I do not want to throw there, since such a value could probably still arrive through the event args, and it does no harm today.

The conversion in `UpdateData` stays where it is, because it is about the age of saved data and belongs next to the version check. I do keep its else-if shape. `BIT_ON` becomes a non-inverted `PULSE`, while an old `PULSE` becomes a non-inverted `BIT_TOGGLE`, so separate if statements would convert `BIT_ON` twice and end at the wrong action. With the chain, one call turns `BIT_ON` into `PULSE` with inversion off and stops there, both before and after this work. Each step now makes one assignment of a complete rule.

Saved data and event args must not notice any of this. `CreateMemento` still passes the action and the flag as two separate arguments in the same order, and `CollateEventArgs` does the same with its last two. I could let the memento hold an `OutputRule`, but that would touch the serialized layout for no gain, so the rule stays a runtime type and `DiskEditorSymbolSite` is left alone. The constructor default remains a non-inverted `PULSE`.

I make the nested type `internal` so that a test in an assembly with access to internals can construct it directly; whether the test project has that access still has to be checked. The test worth having is the full table: five handled actions, both flag values, both trigger values and both values of the last-output argument, forty combinations in all, with expected states taken from the present chain. It should also confirm that the last-output argument changes the result only for `RELEASE_TOGGLE`, and that an unhandled action gives `Unknown`.

Two further checks belong on the host. One is that the action and flag survive a round trip through `CreateMemento` and `ConfigureFromMemento`. The other is that `UpdateData` with version 1.1 turns `DROOP` into an inverted `BIT_TOGGLE`, and that a single call converts `BIT_ON` only as far as `PULSE`. Together with the table, these cover the output rules, the memento path and part of the old-settings conversion, but not the constructor default or the event args path through `ConfigureFromEventArgs` and `CollateEventArgs`, and none of them should give a different answer from today's code.

@@ -34,14 +34,9 @@
         private bool dataHandle;
 
         /// <summary>
-        /// Gets the action.
-        /// </summary>
-        private GpiOutputAction rootCategory;
-
-        /// <summary>
-        /// Gets the whether the inverted.
-        /// </summary>
-        private bool managerCollection;
+        /// The action to take when firing, together with whether it is inverted.
+        /// </summary>
+        private OutputRule outputRule;
 
         /// <summary>
         /// Gets if module is routable or not
@@ -59,8 +54,7 @@
             : base(activeSession, parentLock, optionsCache)
         {
             // Defaults are a non-inverted pulse until a memento or event args say otherwise.
-            rootCategory = GpiOutputAction.PULSE;
-            managerCollection = false;
+            outputRule = new OutputRule(GpiOutputAction.PULSE, false);
         }
         #endregion
 
@@ -130,44 +124,7 @@
             Gpo.State gpoState = Gpo.State.Unknown;
             if ((forceStatusArgs ?? CurrentStatus) is BoolValueEventArgs boolArgs)
             {
-                // local var for readability
-                var currentValue = boolArgs.BoolValue;
-                // Bit toggle acts only on a true trigger: not inverted gives Assert and inverted
-                // gives Deassert, while a false trigger sends nothing.
-                if (rootCategory == GpiOutputAction.BIT_TOGGLE && currentValue)
-                {
-                    gpoState = managerCollection ? Gpo.State.Deassert : Gpo.State.Assert;
-                }
-                else if (rootCategory == GpiOutputAction.PULSE)
-                {
-                    // Not inverted: true gives Droop and false gives Pulse. Inverted: true gives
-                    // Pulse and false gives Droop. Every trigger value sends something.
-                    gpoState = (!managerCollection) ^ currentValue ? Gpo.State.Pulse : Gpo.State.Droop;
-                }
-                else if (rootCategory == GpiOutputAction.RELEASE_TOGGLE)
-                {
-                    // Acts only when the trigger differs from the inverted flag, which means true
-                    // when not inverted and false when inverted.
-                    if (managerCollection != currentValue)
-                    {
-                        // Alternates from the last state sent: if the last output was Droop or
-                        // Deassert, this sends Pulse, otherwise Droop.
-                        gpoState = dataHandle ? Gpo.State.Pulse : Gpo.State.Droop;
-                    }
-                }
-                else if (rootCategory == GpiOutputAction.ASSERT || rootCategory == GpiOutputAction.DEASSERT)
-                {
-                    // Same gating as release toggle: acts on true when not inverted and on false
-                    // when inverted.
-                    if (managerCollection != currentValue)
-                    {
-                        // Assert without inversion and Deassert with inversion send Droop; the
-                        // other two combinations send Pulse.
-                        gpoState = rootCategory == GpiOutputAction.ASSERT && !managerCollection || rootCategory == GpiOutputAction.DEASSERT && managerCollection
-                            ? Gpo.State.Droop
-                            : Gpo.State.Pulse;
-                    }
-                }
+                gpoState = outputRule.Resolve(boolArgs.BoolValue, dataHandle);
             }
 
             // Needs Build to have created the source. When nothing is sent, the remembered state
@@ -193,8 +150,7 @@
             // Only stores the settings; the next Fire uses them, and nothing is rebuilt here.
             if (memento is DiskEditorSymbolSite gpiMemento)
             {
-                rootCategory = gpiMemento.QuoteStore;
-                managerCollection = gpiMemento.AddStub;
+                outputRule = new OutputRule(gpiMemento.QuoteStore, gpiMemento.AddStub);
             }
         }
 
@@ -209,8 +165,7 @@
             // part.
             if (args is GpiEventDestinationSettingsValueEventArgs gpiWp)
             {
-                rootCategory = gpiWp.Action;
-                managerCollection = gpiWp.Inverted;
+                outputRule = new OutputRule(gpiWp.Action, gpiWp.Inverted);
             }
         }
 
@@ -222,7 +177,7 @@
         public override EventModuleHostMemento CreateMemento()
         {
             // serialize and return
-            return new DiskEditorSymbolSite(m_eventRoutingId, m_parentRoutingId, rootCategory, managerCollection);
+            return new DiskEditorSymbolSite(m_eventRoutingId, m_parentRoutingId, outputRule.Action, outputRule.Inverted);
         }
 
         /// <summary>
@@ -237,8 +192,8 @@
                 m_parentRoutingId,
                 IsEnabled,
                 CurrentStatusBool,
-                rootCategory,
-                managerCollection);
+                outputRule.Action,
+                outputRule.Inverted);
         }
 
         /// <summary>
@@ -254,34 +209,89 @@
             if (oldMajorVersion < 1 || (oldMajorVersion == 1 && oldMinorVersion <= 1))
             {
                 // Update the settings to the new UI settings
-                if (rootCategory == GpiOutputAction.BIT_ON)
+                if (outputRule.Action == GpiOutputAction.BIT_ON)
                 {
                     // The old bit-on becomes a non-inverted pulse.
-                    rootCategory = GpiOutputAction.PULSE;
-                    managerCollection = false;
-                }
-                else if (rootCategory == GpiOutputAction.BIT_OFF)
+                    outputRule = new OutputRule(GpiOutputAction.PULSE, false);
+                }
+                else if (outputRule.Action == GpiOutputAction.BIT_OFF)
                 {
                     // The old bit-off becomes an inverted pulse.
-                    rootCategory = GpiOutputAction.PULSE;
-                    managerCollection = true;
-                }
-                else if (rootCategory == GpiOutputAction.PULSE)
+                    outputRule = new OutputRule(GpiOutputAction.PULSE, true);
+                }
+                else if (outputRule.Action == GpiOutputAction.PULSE)
                 {
                     // The old pulse meaning becomes a non-inverted bit toggle; this branch is
                     // reached only for data that was saved with PULSE.
-                    rootCategory = GpiOutputAction.BIT_TOGGLE;
-                    managerCollection = false;
-                }
-                else if (rootCategory == GpiOutputAction.DROOP)
+                    outputRule = new OutputRule(GpiOutputAction.BIT_TOGGLE, false);
+                }
+                else if (outputRule.Action == GpiOutputAction.DROOP)
                 {
                     // The old droop becomes an inverted bit toggle.
-                    rootCategory = GpiOutputAction.BIT_TOGGLE;
-                    managerCollection = true;
+                    outputRule = new OutputRule(GpiOutputAction.BIT_TOGGLE, true);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// The configured action and its inverted flag, with the output they give for a trigger
+        /// </summary>
+        internal struct OutputRule
+        {
+            public OutputRule(GpiOutputAction action, bool inverted)
+            {
+                Action = action;
+                Inverted = inverted;
+            }
+
+            public GpiOutputAction Action { get; }
+
+            public bool Inverted { get; }
+
+            /// <summary>
+            /// Gets the state to send, or Unknown when nothing is to be sent
+            /// </summary>
+            /// <param name="trigger">The trigger value, before inversion</param>
+            /// <param name="lastWasDroop">Whether the last output sent was Droop or Deassert</param>
+            public Gpo.State Resolve(bool trigger, bool lastWasDroop)
+            {
+                // True when not inverted and triggered, or inverted and not triggered.
+                var active = trigger != Inverted;
+                switch (Action)
+                {
+                    case GpiOutputAction.PULSE:
+                        // The only action that sends something for every trigger value.
+                        return active ? Gpo.State.Droop : Gpo.State.Pulse;
+                    case GpiOutputAction.BIT_TOGGLE:
+                        // Gated on the raw trigger; inversion only selects the output.
+                        if (!trigger)
+                        {
+                            return Gpo.State.Unknown;
+                        }
+                        return Inverted ? Gpo.State.Deassert : Gpo.State.Assert;
+                }
+
+                // The remaining actions send nothing unless the trigger is active.
+                if (!active)
+                {
+                    return Gpo.State.Unknown;
+                }
+
+                switch (Action)
+                {
+                    case GpiOutputAction.RELEASE_TOGGLE:
+                        // Alternates from the last state sent.
+                        return lastWasDroop ? Gpo.State.Pulse : Gpo.State.Droop;
+                    case GpiOutputAction.ASSERT:
+                        return Inverted ? Gpo.State.Pulse : Gpo.State.Droop;
+                    case GpiOutputAction.DEASSERT:
+                        return Inverted ? Gpo.State.Droop : Gpo.State.Pulse;
+                    default:
+                        return Gpo.State.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// Class for serializing a GpiOutputEventDestinationHost
